The C007 converter shortens long text silently. A trace number, abattoir number, batch number, area or description that is too long for its place in the block goes to the scale incomplete. Text in the default code page can also overrun its place when its characters need more than one byte each. The calling code has no way to learn this. For a traceability record that matters, because a clipped batch number looks like a valid one. Let callers ask, for a given record, which text fields do not fit. The bytes sent must stay exactly as they are.

The conversion takes each text field, compares its length with a fixed limit and keeps only that many leading characters. The limits are 20 for TraceNo, 13 for AbattoirNo, 16 for BatchNo, 6 for Area and 30 for Description. When a value is longer, the rest is dropped and nothing records it. The result is only a byte array, so whoever sends it cannot tell a complete block from one that carries half a description.

The default code page fields have a second way to go wrong. Their limit counts characters, but their room in the block is counted in bytes. BatchNo is protected, since the copy to offset 58 stops at 16 bytes, yet that cap also discards text without a word. AbattoirNo and Area have no such cap: every encoded byte is written, so multibyte text runs past the field's own place and into whatever follows. A useful answer therefore has to cover both cases, not just the character count.

Take a BatchNo of 20 digits. Today the first 16 are written from offset 58 and the last four vanish. Afterwards the same 16 bytes are written, and asking about the record gives a list holding BatchNo. For a BatchNo of 9 characters that each encode to two bytes, the character limit is not reached, but the 18 encoded bytes are cut to 16. A check on length alone would call that value fine; the byte count of 18 against 16 catches it.

AbattoirNo shows the overrun. Seven two-byte characters are under the limit of 13 yet encode to 14 bytes, so they occupy 44 to 57 and use the byte that is meant to stay zero. With eight characters the text reaches 59, and the batch number written from 58 then overwrites its tail. Area behaves alike: four such characters take 78 to 85, and the description begins at 84. In these cases nothing is cut by the length test, but the field still does not arrive intact, so I want it named.

The tempting alternative is to correct the encoding itself, for instance by capping AbattoirNo and Area in bytes as BatchNo already is. That alters what the scale receives for existing records, and I cannot tell from the code whether a device or stored data rests on the present bytes. Throwing on an overlong field is worse, because records that are sent today would stop being sent. A separate question that leaves the block alone gives callers the knowledge and lets them choose what to do with it.

I also considered reporting through the conversion call, say by keeping the last result on the converter. That would tie the answer to the order of calls and make a reused converter easy to misread. A method that takes the record and returns the field names holds no state, and it can be asked before anything is sent, which is when an operator can still shorten the text. I call it GetOverlongFields, and it returns a plain list of property names in the order the fields have in the block.

The limits now sit as bare numbers beside each field, and a second copy of them in the new method would be free to drift. I give each one a named constant and let both the conversion and the report read it. The values stay 20, 13, 16, 6 and 30, and the comparisons keep their form, so the substrings taken are the same. The byte cap on BatchNo uses the same constant, since its character limit and its byte limit are both 16.

The two encodings need different tests. TraceNo and Description are UTF-16, with room for 40 and 60 bytes, exactly two per character, so the character count settles the matter. The other three have as many bytes as characters, so a small helper checks both the length and the encoded byte count. I keep the length test there, even though the byte count usually implies it, because the conversion cuts on length first and the report should follow that rule whatever the code page does.

On the boundaries, a value of exactly the limit fits: a TraceNo of 20 characters is not listed and one of 21 is. A null record gives an empty list, since there is no text to lose. A null text field still fails on its length, just as it does in the conversion, and I leave that alone because it is a different problem from text that is too long. Characters the code page cannot represent are also outside this question, which is only about room.

Little else has to move. The constructor keeps its signature, and the converter tests, which pair this class with C007 and a size of 168, get the same block. The comment at the top of the file should mention the new ability, because it sums up what the class offers. Callers that never ask see no difference at all.

A test should pin each limit from both sides, at the limit and one above, and check that several overlong fields come back in block order. It should compare blocks for short and long records with the bytes produced today. The multibyte case depends on the machine's default code page, so that test should probably derive its expectation from the byte count of its sample text rather than assume two bytes per character.

@@ -2,7 +2,8 @@
  * Encodes MT_CMD_C007 trace records into a 168-byte block and builds 4-byte delete requests; there
  * is no decoding side here. Text fields are cut to fixed lengths, some as UTF-16 and some in the
  * default code page, and placed at fixed offsets. Unwritten bytes, such as 57 and 160-167, stay
- * zero.
+ * zero. GetOverlongFields names the text fields of a record that do not fit their places, so that
+ * a caller can find out before sending that text will not arrive intact.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
     internal class MT_CMD_C007_torvaTor_AlroLin : AbstractConvertScaleData<MT_CMD_C007>
     {
+        // Limits of the text fields in characters. The fields in the default code page (AbattoirNo,
+        // BatchNo and Area) have the same number of bytes in the block.
+        private const int TraceNoSize = 20;
+        private const int AbattoirNoSize = 13;
+        private const int BatchNoSize = 16;
+        private const int AreaSize = 6;
+        private const int DescriptionSize = 30;
+
         public MT_CMD_C007_torvaTor_AlroLin(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -37,21 +46,21 @@
             BitConverter.GetBytes(scaledata.ID).CopyTo(send, 0);
 
             //trace_no: n 20
-            int size = scaledata.TraceNo.Length < 20 ? scaledata.TraceNo.Length : 20;
+            int size = scaledata.TraceNo.Length < TraceNoSize ? scaledata.TraceNo.Length : TraceNoSize;
             // 20 characters in UTF-16 take 40 bytes, filling 4-43.
             System.Text.Encoding.Unicode.GetBytes(scaledata.TraceNo.Substring(0, size)).CopyTo(send, 4);
 
             //bundling_house_no: n 13
-            size = scaledata.AbattoirNo.Length < 13 ? scaledata.AbattoirNo.Length : 13;
+            size = scaledata.AbattoirNo.Length < AbattoirNoSize ? scaledata.AbattoirNo.Length : AbattoirNoSize;
             // AbattoirNo uses 44-56, leaving byte 57 zero before the batch number.
             System.Text.Encoding.Default.GetBytes(scaledata.AbattoirNo.Substring(0, size)).CopyTo(send, 44);
 
             //batch_no: N 16
-            size = scaledata.BatchNo.Length < 16 ? scaledata.BatchNo.Length : 16;
+            size = scaledata.BatchNo.Length < BatchNoSize ? scaledata.BatchNo.Length : BatchNoSize;
             byte[] batchNoBytes = System.Text.Encoding.Default.GetBytes(scaledata.BatchNo.Substring(0, size));
             // The batch number is capped twice, at 16 characters and at 16 encoded bytes, so
             // multibyte characters cannot spill past offset 73.
-            Array.Copy(batchNoBytes, 0, send, 58, Math.Min(batchNoBytes.Length, 16));
+            Array.Copy(batchNoBytes, 0, send, 58, Math.Min(batchNoBytes.Length, BatchNoSize));
 
             //produce_year_data:HEX 2
             send[74] = (byte)(scaledata.GenerateTime.Year / 100);
@@ -65,12 +74,12 @@
             send[77] = (byte)scaledata.GenerateTime.Day;
 
             //slaughter_place: n 6
-            size = scaledata.Area.Length < 6 ? scaledata.Area.Length : 6;
+            size = scaledata.Area.Length < AreaSize ? scaledata.Area.Length : AreaSize;
             // Area fills bytes 78-83.
             System.Text.Encoding.Default.GetBytes(scaledata.Area.Substring(0, size)).CopyTo(send, 78);
 
             //kill_gather:n 30
-            size = scaledata.Description.Length < 30 ? scaledata.Description.Length : 30;
+            size = scaledata.Description.Length < DescriptionSize ? scaledata.Description.Length : DescriptionSize;
             // 30 UTF-16 characters take 60 bytes, up to offset 143.
             System.Text.Encoding.Unicode.GetBytes(scaledata.Description.Substring(0, size)).CopyTo(send, 84);
 
@@ -86,6 +95,54 @@
             // Weight is written at 144, ahead of Saledays at 152 and DrifRate at 156. Bytes from
             // 160 on stay zero.
             return send;
+        }
+
+        // Returns the names of the text fields that do not fit their places in the block, in block
+        // order. The list is empty when every text field fits, and also for a null record.
+        public List<string> GetOverlongFields(MT_CMD_C007 scaledata)
+        {
+            List<string> fields = new List<string>();
+
+            if (scaledata == null)
+            {
+                return fields;
+            }
+
+            // TraceNo and Description are UTF-16 with two bytes for every character, so their
+            // character count alone decides.
+            if (scaledata.TraceNo.Length > TraceNoSize)
+            {
+                fields.Add("TraceNo");
+            }
+
+            if (ExceedsDefaultSize(scaledata.AbattoirNo, AbattoirNoSize))
+            {
+                fields.Add("AbattoirNo");
+            }
+
+            if (ExceedsDefaultSize(scaledata.BatchNo, BatchNoSize))
+            {
+                fields.Add("BatchNo");
+            }
+
+            if (ExceedsDefaultSize(scaledata.Area, AreaSize))
+            {
+                fields.Add("Area");
+            }
+
+            if (scaledata.Description.Length > DescriptionSize)
+            {
+                fields.Add("Description");
+            }
+
+            return fields;
+        }
+
+        // Fields in the default code page have one byte for every character, so a text within the
+        // character limit can still be too long once it is encoded.
+        private static bool ExceedsDefaultSize(string text, int size)
+        {
+            return text.Length > size || System.Text.Encoding.Default.GetByteCount(text) > size;
         }
 
         public override byte[] Delete(MT_CMD_C007 scaledata, int from, int to)
